Drawing clerks for the hero market can hang the game. Several draw paths repeat until they land on a clerk that is unowned or not already in a slot, and they never check whether such a clerk can be reached at all. This happens when the tiers that have weight at the current level have all been bought out, or when every reachable clerk is already offered. Refreshing the market, whether daily, paid or guaranteed, then never returns. Every draw must finish. When the preferred pool is exhausted it should fall back to a wider pool, and keep the current odds whenever a normal draw is possible.

The draw code here is built on rejection loops. RandomId2 picks a tier from weightList, takes that tier's pruned list from randomPoolList, and if the list is empty it goes round again inside `while (true)`. RandomIdGood2 does the same over goodWeightList. On top of these, RandomOne and RandomOneGood repeat the whole draw for as long as the drawn clerk sits in any slot of listHero.list. None of these loops checks beforehand whether an acceptable result exists, so each one relies on some condition elsewhere happening to hold.

The first gap is between the count that chooses the pools and the tiers a draw can actually reach. RandomOne uses the pruned pools when max, the result of resetPoolList, is 4 or more. That count sums unowned clerks over every tier. The weighted pick, however, can only land on tiers whose weight is positive; Common.RandomId probably never returns an entry whose weight is 0. Take a weightList of [1, 600], [2, 400], [3, 0] at the current level, with every tier 1 and tier 2 clerk owned and five tier 3 clerks unowned. resetPoolList returns 5, RandomOne calls RandomId2 with no guarantee, and every pass picks tier 1 or 2, finds an empty list and continues forever.

The same mismatch exists in the guaranteed refresh. RefreshHeroListGood calls RandomIdGood2 whenever GetPoolGoodCount is at least 1, and GetPoolGoodCount counts the clerks left in tiers with key 3 or more. goodWeightList only holds tiers with a positive rate_good, though. Suppose rate_good is positive only for tiers 4 and 5, both are fully owned, and tier 3 still has an unowned clerk. Then RandomIdGood2 loops forever.

The second gap is the slot check. Even when a draw always returns something, RandomOne only stops on a clerk that sits in no slot. If the tiers reachable by weight hold three clerks in total and all three are in the slots, rerolling the first slot can never produce anything else. RandomOneGood has the same problem over the good tiers. RefreshHeroList is one caller that hits this; the market screen calls it as RefreshHeroList(now, 1) for a paid refresh, so a hang there freezes the screen.

I want one shared test for "can this draw produce anything acceptable": given a tier list, a pool dictionary, and whether slotted clerks count as unacceptable, does some tier with positive weight have a pool containing a clerk with positive rate that passes the slot check? Tiers missing from the dictionary are skipped through TryGetValue. A small helper reports whether a clerk id sits in any slot, and the test uses it. Each loop then consults the test before it can spin.

In RandomId2, the guarantee matters. If ensure is positive and randomPoolList[ensure] is not empty, the loop returns from that tier on its first pass, so it is safe. The fallback therefore applies only when the guarantee is not in effect and no weighted tier has an unowned clerk left. In that case RandomId2 returns RandomId(ensure), which draws from the full pools. That is the same behaviour RandomOne already chooses when fewer than four unowned clerks remain, so owned clerks being offered is an accepted outcome in this file. RandomIdGood2 falls back to RandomIdGood in the same way, which removes the hang in RefreshHeroListGood without touching that method's code. Only its comment needs mending, because the pruned pools are no longer used whenever any tier 3+ clerk is unowned.

RandomOne decides once, on entry, whether to use the pruned pools. It does so only if max is at least 4 and a weighted tier still holds an unowned clerk that is in no slot. Otherwise it uses the full pools. The chosen dictionary is also what the existing guarantee-dropping line must inspect. Today that line picks randomPoolList or itemPoolList by max >= 4, which would no longer match the pool actually drawn from. After that line, one more rule closes the slot loop. If the guarantee is not in effect (ensure is 0 or randomPoolList[ensure] is empty, exactly the condition under which RandomId and RandomId2 ignore ensure) and no weighted clerk in the chosen pools is free of a slot, the duplicate just drawn is kept. Every further draw would be a duplicate too. Because the guarantee condition short-circuits on ensure being 0, the randomPoolList lookup only runs for a positive ensure, which RandomId and RandomId2 have already indexed by then.

RandomOneGood gets the same shape. It uses the pruned pools when max is at least 1 and some good tier has an unowned clerk in no slot, and the full pools otherwise. If even the full good pools have no clerk free of a slot, the first draw is accepted. listHero.list does not change inside these loops, so computing that flag once is correct.

I considered replacing the loops with a single-pass weighted draw over all acceptable clerks. That would end the hangs too, but it means reimplementing what Common.RandomId does and restructuring every draw method, and it risks shifting the odds through a different rounding or random source. I also considered capping the number of retries. A cap is arbitrary, can still fail on bad luck, and leaves the odds near exhaustion depending on the cap. Testing reachability up front keeps every existing branch and every call to Common.RandomId exactly as it is whenever a normal draw is possible, so the odds cannot move in the healthy case. A rejection loop that is known to have an acceptable outcome terminates with probability one.

The checks treat weight 0 and rate 0 as unreachable. If Common.RandomId ever did return a zero-weight entry, the check would be stricter than the draw and the fallback would only kick in earlier, never later, so a hang still cannot happen. RandomId and RandomIdGood themselves contain no loop and stay untouched. An ensure key missing from randomPoolList still throws as before, because the guarantee test uses the same indexer as the existing code. HasUnlistedRole is unchanged.

With healthy pools, for example four unowned clerks spread over tiers with positive weight and none of them slotted, RandomOne takes the pruned path exactly as today and the extra rule never fires, because rand only stays true while a free clerk exists. In the first example above, RandomOne now sees no free pruned clerk and goes straight to the full pools. It draws from tiers 1 and 2 while avoiding slotted clerks, so DayRefresh, RefreshHeroList and UpdateHero return.

The cost is small. The reachability test walks at most a few tier lists, checking each clerk against three slots. RandomOne's per-duplicate check runs only after a rejected draw.

A test should build pools directly and pin down four cases. First, weighted tiers fully owned while a zero-weight tier has four or more unowned clerks: RandomOne returns an owned clerk from a weighted tier. Second, good tiers fully owned while a tier 3 without rate_good has unowned clerks: RandomIdGood2 returns a full-pool good clerk. Third, all reachable clerks slotted: RandomOne and RandomOneGood return a slotted id instead of hanging. Fourth, ensure positive with unowned clerks in its tier: the result still comes from that tier, as today.

@@ -317,6 +317,41 @@
             return count;
         }
         /// <summary>
+        /// Returns true if a draw over tiers can land on at least one clerk in pools: the tier must
+        /// have a positive weight and a pool, and the clerk a positive rate. With skipListed, clerks
+        /// already in a slot do not count. The redraw loops below only end when this holds for the
+        /// pools they use, so they check it before relying on it.
+        /// </summary>
+        bool CanDraw(List<int[]> tiers, Dictionary<int, List<int[]>> pools, bool skipListed)
+        {
+            foreach (var tier in tiers)
+            {
+                List<int[]> pool;
+                if (tier[1] <= 0 || !pools.TryGetValue(tier[0], out pool))
+                    continue;
+                foreach (var role in pool)
+                {
+                    if (role[1] > 0 && !(skipListed && IsListed(role[0])))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if any slot holds the clerk id.
+        /// </summary>
+        bool IsListed(int id)
+        {
+            foreach (var info in listHero.list)
+            {
+                if (info.clerkId == id)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 抽取随机摊位
         /// </summary>
         /// <returns></returns>
@@ -345,11 +380,14 @@
 
         /// <summary>
         /// Chooses the tier the same way as RandomId, but the clerk comes from the pruned
-        /// randomPoolList. When the chosen tier has no clerks left, the whole draw repeats, so some
-        /// tier reachable by weight must be non-empty for it to return.
+        /// randomPoolList. When the chosen tier has no clerks left, the whole draw repeats. If the
+        /// ensured tier is not in effect and no tier reachable by weight has a clerk left, it
+        /// returns RandomId's draw from the full pools instead, so the repeat cannot go on forever.
         /// </summary>
         int RandomId2(int ensure)
         {
+            if (!(ensure > 0 && randomPoolList[ensure].Count > 0) && !CanDraw(weightList, randomPoolList, false))
+                return RandomId(ensure);
             int selectId = 0;
             while (true) {
                 int index = Common.RandomId(weightList);
@@ -390,10 +428,13 @@
 
         /// <summary>
         /// Works like RandomIdGood but draws from the pruned pools, redrawing the tier while it
-        /// lands on an empty one.
+        /// lands on an empty one. When no tier in goodWeightList has a clerk left to draw there, it
+        /// returns RandomIdGood's draw from the full pools instead of redrawing forever.
         /// </summary>
         int RandomIdGood2()
         {
+            if (!CanDraw(goodWeightList, randomPoolList, false))
+                return RandomIdGood();
             //随机到物品的时候，里面物品为空则循环
             while (true) {
                 int index = Common.RandomId(goodWeightList);
@@ -411,18 +452,22 @@
 
         /// <summary>
         /// Draws until the clerk is in no slot. The slot being refilled still holds its old id at
-        /// this point, so a reroll never gives a slot back its previous clerk. With max (the
-        /// unowned count) at 4 or more the draw uses the pruned pools; below that it uses the full
-        /// pools, so owned clerks can be offered.
+        /// this point, so a reroll avoids giving a slot back its previous clerk. With max (the
+        /// unowned count) at 4 or more the draw uses the pruned pools, as long as a tier reachable
+        /// by weight still holds an unowned clerk in no slot; otherwise it uses the full pools, so
+        /// owned clerks can be offered. When no clerk the draw can reach is free of a slot, the
+        /// duplicate is kept instead of drawing forever.
         /// </summary>
         int RandomOne(int max, int ensure)
         {
+            bool usePruned = max >= 4 && CanDraw(weightList, randomPoolList, true);
+            var pools = usePruned ? randomPoolList : itemPoolList;
             bool rand = true;
             int selectId = 0;
             while (rand)
             {
                 rand = false;
-                if (max >= 4)
+                if (usePruned)
                 {
                     selectId = RandomId2(ensure);
                 }else{
@@ -439,8 +484,12 @@
                 // After a duplicate, if every clerk in the ensured tier already sits in a slot,
                 // the guarantee is dropped; otherwise the tier would keep being picked and the
                 // loop could never end.
-                if (rand && ensure > 0 && !HasUnlistedRole(max >= 4 ? randomPoolList[ensure] : itemPoolList[ensure]))
+                if (rand && ensure > 0 && !HasUnlistedRole(pools[ensure]))
                     ensure = 0;
+                // With the guarantee out of effect and no clerk reachable by weight in these pools
+                // free of a slot, every further draw would be a duplicate too, so this one is kept.
+                if (rand && (ensure == 0 || randomPoolList[ensure].Count == 0) && !CanDraw(weightList, pools, true))
+                    rand = false;
             }
             return selectId;
         }
@@ -470,16 +519,20 @@
 
         /// <summary>
         /// Runs the same duplicate-avoiding loop as RandomOne for good draws, using the pruned
-        /// pools when max is at least 1.
+        /// pools when max is at least 1 and a tier in goodWeightList still holds an unowned clerk in
+        /// no slot, and the full pools otherwise. When no good clerk in those pools is free of a
+        /// slot, the first duplicate is kept rather than drawing forever.
         /// </summary>
         int RandomOneGood(int max)
         {
+            bool usePruned = max >= 1 && CanDraw(goodWeightList, randomPoolList, true);
+            bool avoidListed = usePruned || CanDraw(goodWeightList, itemPoolList, true);
             bool rand = true;
             int selectId = 0;
             while (rand)
             {
                 rand = false;
-                if (max >= 1)
+                if (usePruned)
                 {
                     selectId = RandomIdGood2();
                     
@@ -495,6 +548,9 @@
                         break;
                     }
                 }
+                // With no free good clerk reachable, every draw is a duplicate, so the first is kept.
+                if (!avoidListed)
+                    rand = false;
             }
             return selectId;
         }
@@ -725,7 +781,8 @@
             if (!haveGood)
             {
                 // The last slot's replacement comes from the pruned good pools while any tier 3+
-                // clerk is left unowned, and otherwise from the full pools.
+                // clerk is left unowned and a tier in goodWeightList still has one to draw, and
+                // otherwise from the full pools.
                 if (GetPoolGoodCount() >= 1)
                 {
                     poolCount = RandomIdGood2();
